The form's public completeness checks are wrong. isCalf1Complete always returns false, so isStoreValid reports false for every single-calf form, even one the Store button would accept. isStoreValid also accepts twins with nothing chosen for either calf. Meanwhile the rule the Store button really follows sits only inside its private enabling code, written out twice, once per calf. A caller asking whether the form holds a storable answer should get the same verdict as the button. Both calves' completeness should be checkable from outside, and the rule should be written once.

There are two definitions of "ready to store" in this form, and they disagree. The private enableStoreButton holds the real rule. A calf counts when a sex is checked and the calf is dead, or when it is alive and sold or add is checked. Twins need both calves, and anything else needs calf 1. The public isStoreValid is a separate, unfinished version. It returns false when neither 1 calf nor twins is checked. With 1 calf it also requires isCalf1Complete, and that method is a stub returning false.

The result is that isStoreValid gives the wrong answer in both directions. Take 1 calf with calf 1 marked F, alive and add. Today enableStoreButton sets Store enabled, because calf1Complete is true and twins is not checked. isStoreValid says false, because isCalf1Complete is false. Now take twins with calf 1 M and dead and nothing chosen for calf 2. enableStoreButton leaves Store disabled, since calf2Complete is false. isStoreValid says true, because it only tests that a count is chosen and never looks at calf 2 for twins. Anyone who relies on isStoreValid, or means to, gets the opposite of what the button shows in both these cases.

The cause is plain. The completeness test was never pulled out of enableStoreButton, and it was typed out twice inside it, once for the calf 1 radio buttons and once for the calf 2 ones. The public methods were left as placeholders. The fix is to write the rule once, expose it per calf, and let both isStoreValid and the button use it.

I want a single private helper that takes the six radio buttons of one calf: female, male, dead, alive, sold and add. It answers the same question the nested ifs answer now. If neither sex is checked the calf is incomplete. If dead is checked it is complete. If alive is not checked it is incomplete. Otherwise it is complete exactly when sold or add is checked. This is the same truth table as the current nested code, written flat in the file's style of one condition per line with the return aligned on the right. The helper takes RadioButton parameters, and the file already imports System.Windows.Forms, so nothing new is needed.

On top of the helper, isCalf1Complete stops being a stub and passes calf 1's buttons. I add a matching public isCalf2Complete for calf 2's buttons. Callers such as the entry form, which reads calf1Result, calf2Result and the ID fields after the dialog closes, can then ask about each calf separately if they need to. isCalf1Complete keeps its name and signature, so anything already calling it still compiles. It now returns a real answer instead of a constant false.

isStoreValid then becomes the whole rule. It is false when no count is chosen and false when calf 1 is incomplete. It is false when twins is checked and calf 2 is incomplete. Otherwise it is true. I considered keeping the check for single as a special case and adding one for twins beside it. But calf 1 is needed in both cases, so one unconditional test on calf 1 and one twins-only test on calf 2 read more clearly. They also match the sentence in the method's summary.

enableStoreButton shrinks to setting storeButton.Enabled from isStoreValid. That is the point of the change: the button and the public check can no longer drift apart, because there is only one of them. I could instead have kept enableStoreButton's nested code and made isStoreValid copy the same logic. That would leave three copies of the rule rather than one, which is the awkwardness I am removing.

There is one case where the new button rule is not literally the old one. With no count chosen, the old code fell through to the else branch and enabled Store if calf 1 was complete. The new code disables Store whenever no count is chosen. In practice this should not matter. The 1 calf and twins handlers are what make panelCalf1 visible, so calf 1's buttons probably cannot be checked before a count is picked. Unknown, the third choice, zaps the fields and closes the form at once. Once a count is chosen, the radio group probably cannot return to having neither single nor twins checked. So I expect no reachable state where the two rules differ, though that still has to be checked by clicking through. If it turns out otherwise, requiring a count is the more correct behaviour in any case. A form with no count chosen has nothing sensible to store.

Hidden state is the edge case worth a sentence. If the user picks twins, fills calf 2, then switches to 1 calf, calf 2's radio buttons stay checked. isStoreValid ignores them because it only consults calf 2 under twins. The summary on radioButtonSingle_Click explains why hiding the panel is enough, and it currently names "the twins rule in enableStoreButton". After the change that rule lives in isStoreValid, so the comment must say so. The file's header comment says every choice calls enableStoreButton, which enables Store when each shown calf is complete. That stays true, but I tie it to isStoreValid so a reader knows where the rule is.

The doc comment on enableStoreButton currently describes the rule and carries a worked example: twins with calf 1 F dead and calf 2 M alive without sold or add leaves Store disabled. I move the description of a complete calf onto the helper and keep the twins sentence on isStoreValid. The example stays on enableStoreButton, because it is still exactly what the button does. Under the new lines, calf 1 is complete because it is dead. Calf 2 has a sex and alive but neither sold nor add, so it is incomplete, and twins requires both, so isStoreValid is false and Store stays disabled. The old summary on isStoreValid, which says twins pass on the first check alone, becomes false and is replaced.

Nothing about what Store writes changes. StoreButton_Click still reads only visible panels and still calls getResultCode, getInt and the placeholder checks as before. packCalf, getCalfInfo and isAdd are untouched, so the remark text and the packed byte that callers store are the same. The only difference a caller can notice is the return value of isStoreValid and isCalf1Complete, plus the new isCalf2Complete. The first example above now gives true from both the button and isStoreValid. The second now gives false from both.

A test should pin down the agreement directly. For a grid of states it should check that storeButton.Enabled equals isStoreValid. The states are single and twins; each calf with no sex, sex only, dead, alive alone, alive with sold, and alive with add. Specific cases worth naming are: single with calf 1 F alive add is valid; single with calf 1 M alive and nothing further is not. Twins with calf 1 complete and calf 2 untouched is not valid. Twins then switching to single with calf 2 half filled is valid as soon as calf 1 is complete. A form with no count chosen is never valid, and isCalf2Complete reports calf 2 on its own regardless of the count.

@@ -1,8 +1,9 @@
 /*
  * A calving dialog records one or two calves. The user picks 1 calf, twins or unknown, then, for
  * each calf, sex, then dead or alive, and for a live calf sold or add; add shows that calf's ID
- * and EID buttons. Every choice calls enableStoreButton, which enables Store only when each shown
- * calf has a complete chain of choices. Store copies the shown panels into the public calf fields
+ * and EID buttons. Every choice calls enableStoreButton, which enables Store exactly when the public
+ * isStoreValid holds: a count is chosen and each shown calf has a complete chain of choices, as
+ * isCalf1Complete and isCalf2Complete report. Store copies the shown panels into the public calf fields
  * and sets store, after which a caller can read packCalf or getCalfInfo. Cancel clears the fields
  * without setting store, and setOverhead should be called before the ID buttons are used.
  */
@@ -540,7 +541,7 @@
 
 		/// <summary>
 		/// Choices already made in calf 2's panel stay checked. Hiding the panel is enough, because
-		/// Store and the twins rule in enableStoreButton ignore it.
+		/// Store and isStoreValid, which checks calf 2 only for twins, ignore it.
 		/// </summary>
 		private void radioButtonSingle_Click(object sender, System.EventArgs e) {
             panelCalf1.Visible = true;
@@ -651,18 +652,43 @@
 
 
 		/// <summary>
-		/// This is false when no calf count is chosen. With 1 calf it also needs isCalf1Complete,
-		/// and twins pass on the first check alone.
+		/// This is false when no calf count is chosen. Both 1 calf and twins need isCalf1Complete,
+		/// and twins also need isCalf2Complete. The Store button is enabled exactly when this is true.
 		/// </summary>
 		public bool isStoreValid(){
 			if(!radioButtonSingle.Checked && !radioButtonTwins.Checked) return false;
-			if(radioButtonSingle.Checked && !isCalf1Complete())			return false;
+			if(!isCalf1Complete())										return false;
+			if(radioButtonTwins.Checked && !isCalf2Complete())			return false;
 			return true;
-
-		}
-
+		}
+
+		/// <summary>
+		/// True when calf 1's panel holds a complete chain of choices, whether or not it is shown.
+		/// </summary>
 		public bool isCalf1Complete(){
-			return false;
+			return isCalfComplete(radioButton1F, radioButton1M, radioButton1Dead,
+				radioButton1Alive, radioButton1Sold, radioButton1Add);
+		}
+
+		/// <summary>
+		/// True when calf 2's panel holds a complete chain of choices, whether or not it is shown.
+		/// isStoreValid asks this only for twins.
+		/// </summary>
+		public bool isCalf2Complete(){
+			return isCalfComplete(radioButton2F, radioButton2M, radioButton2Dead,
+				radioButton2Alive, radioButton2Sold, radioButton2Add);
+		}
+
+		/// <summary>
+		/// A calf is complete when a sex is chosen and it is dead, or when it is alive and sold or
+		/// add is checked. A sex alone, or alive without sold or add, is incomplete.
+		/// </summary>
+		private bool isCalfComplete(RadioButton female, RadioButton male, RadioButton dead,
+				RadioButton alive, RadioButton sold, RadioButton add){
+			if(!female.Checked && !male.Checked)						return false;
+			if(dead.Checked)											return true;
+			if(!alive.Checked)											return false;
+			return sold.Checked || add.Checked;
 		}
 
 		/// <summary>
@@ -842,30 +868,12 @@
 		}
 
 		/// <summary>
-		/// A calf is complete when a sex is chosen and it is dead, or when it is alive and sold or
-		/// add is checked. Twins need both calves complete, while a single calf or no count needs
-		/// only calf 1. Example: twins with calf 1 F dead and calf 2 M alive, without sold or add,
-		/// leaves Store disabled.
+		/// Store follows isStoreValid, so the button and callers of isStoreValid always agree.
+		/// Example: twins with calf 1 F dead and calf 2 M alive, without sold or add, leaves Store
+		/// disabled.
 		/// </summary>
 		private void enableStoreButton(){
-			bool calf1Complete = false;
-			bool calf2Complete = false;
-			if(radioButton1F.Checked || radioButton1M.Checked){
-				if(radioButton1Dead.Checked)						calf1Complete = true;
-				else if(radioButton1Alive.Checked){
-					if(radioButton1Sold.Checked)					calf1Complete = true;
-					else if(radioButton1Add.Checked)				calf1Complete = true;
-				}
-			}
-			if(radioButton2F.Checked || radioButton2M.Checked){
-				if(radioButton2Dead.Checked)						calf2Complete = true;
-				else if(radioButton2Alive.Checked){
-					if(radioButton2Sold.Checked)					calf2Complete = true;
-					else if(radioButton2Add.Checked)				calf2Complete = true;
-				}
-			}
-			if(radioButtonTwins.Checked)							storeButton.Enabled = calf1Complete && calf2Complete;
-			else													storeButton.Enabled = calf1Complete;
+			storeButton.Enabled = isStoreValid();
 		}		
 	}
 
